Changing several properties of a colour stop together currently raises a separate change event for each value that differs. Handlers therefore run several times for one logical edit, and the earlier runs see a mixture of old and new values. Callers should be able to replace colour, offset, index and style together, with at most one notification and none when nothing differs. The individual setters must keep behaving as they do today.

The class comment states the present contract: a change event is raised whenever a setter actually changes a value. That suits a single property, but a stop has four of them, and there is no way to say that several assignments belong together. In IP.cs a caller copies colour, offset and index from another stop and then sets a style, which takes four separate calls. If handlers are attached to such a target and every value differs, they run four times.

The repeated work is the smaller problem. During the first three of those notifications, the stop holds a combination that nobody asked for. Take a stop with a red colour, offset 0, index 50 and style bwze, which should become blue, offset 4096, index 40 and the same style. Setting colour, offset and index in turn raises three events, and the handler first sees blue at offset 0 with index 50. With a single SetAll call, the handler runs once and sees blue, 4096 and 40. If SetAll is called again with those same values, its comparison returns early and no event is raised, which matches what the setters do for unchanged values.

I considered a begin/end pair that suspends notifications while the existing setters run. It would need a counter and a pending flag on the instance, and a caller that threw between the two calls would leave the stop silent. It would also raise an event after a value is changed and then put back, unless the starting values were remembered too. One method that takes the final values needs no extra state and can compare old and new directly. A caller that wants to change only two of the properties can pass the current values for the others.

The order inside SetAll matters: all four fields have to be assigned before OnChanged is called. OnChanged probably invokes the handlers synchronously, so this order lets a handler read a consistent stop. It also means that an exception thrown by a handler cannot leave the later values unassigned, as it could between separate setter calls. SetAll takes no lock, so it promises nothing about a reader on another thread. It also does not restrict the style, because GradientBrush3.cs already gives a stop the style Custom through the setter, and a stricter rule here would be an unrelated surprise.

Existing callers are unaffected, since this only adds a method and the setters stay as they are. The class comment should mention SetAll, because it otherwise describes notification only in terms of single setters. A test should attach a counting handler and pin down one event when all four values differ, one when only the style differs, and none when all are equal. The handler should also read all four getters during the event and find the new values. Offset and index are both int, so the test should give them different numbers to catch a swap.

@@ -1,9 +1,10 @@
 /*
  * Models a colour stop with a colour, style, offset and index, and raises a change event whenever
- * a setter actually changes a value. Parse builds one from a named group record by matching each
- * child's name text against four string-table keys and casting the child to the record type that
- * key expects. Build and ToElement go the other way and emit four children in a fixed order. In
- * both directions the style is limited to the single ColorStopMode value bwze.
+ * a setter actually changes a value. SetAll replaces all four values together and raises that
+ * event at most once. Parse builds a stop from a named group record by matching each child's name
+ * text against four string-table keys and casting the child to the record type that key expects.
+ * Build and ToElement go the other way and emit four children in a fixed order. In both directions
+ * the style is limited to the single ColorStopMode value bwze.
  */
 using System;
 using SelneNo;
@@ -109,6 +110,25 @@
         }
 
         index = value;
+        OnChanged();
+    }
+
+    /// <summary>
+    /// Replaces colour, offset, index and style in one step. All four fields are assigned before
+    /// OnChanged runs, so a handler sees only the new values and is called once however many of
+    /// them differ. If none differs, no event is raised.
+    /// </summary>
+    public void SetAll(Color newColor, int newOffset, int newIndex, ColorStopMode newStyle)
+    {
+        if (color == newColor && offset == newOffset && index == newIndex && style == newStyle)
+        {
+            return;
+        }
+
+        color = newColor;
+        offset = newOffset;
+        index = newIndex;
+        style = newStyle;
         OnChanged();
     }
 
